Callers that need only the reported elements of a set of schemes must fetch all of them and filter the result themselves, so the rule gets repeated outside the data controller. Let the scheme ID lookup optionally return reported elements only, with existing calls unaffected.

GetManySchemeElementsBySchemeIDs takes a string of scheme IDs and an optional transaction, and returns whatever the repository query gives back. It has no way to say that only elements with Reported set are wanted. That need is real: the job data controller calls this lookup with a transaction and immediately chains a Where on Reported, while the result and test data controllers take the full list. Any further caller interested in reported elements has to remember the same condition.

I add a trailing optional bool, reportedOnly, defaulting to false. Putting it after dbTransaction means the existing one- and two-argument calls still compile and mean what they mean today. A separate method would duplicate the lookup for the sake of one condition. Pushing the condition into the repository query would save some rows, but it needs a change to that query as well, and the number of elements per scheme is probably small enough that filtering the fetched list is fine. Reported is a plain bool, as the existing Where shows, so there is no third state to decide about.

Suppose scheme 6 has two elements, Cu with Reported true and Fe with Reported false. Today a call with "6" returns both, and it still does when the option is left out. With reportedOnly true it returns only Cu. If scheme 6 holds only Fe, the option gives an empty list rather than null, because FindAll always builds a new list. FindAll also keeps the order in which the repository returned the elements. Without the option the repository's list is handed back as it is, with no copy.

The transaction is forwarded the same way in both cases, so a filtered read still takes part in the caller's transaction. The filter assumes the repository returns a list and never null, which is probably so but worth checking. A test should insert one reported and one unreported element for a scheme, then pin down both the default count of two and the single reported element with the option on. The overview comment at the top gains a sentence, since this read can now do more than pass through.

@@ -5,7 +5,8 @@
  * repository method once per element in list order. ProcessManySchemeElementXML flattens a list of
  * elements into one XML string and hands it to the repository in a single call, returning whatever
  * the repository sends back. Search unpacks a WCFSearchParameter by fixed array slots and forwards
- * the values by position to the repository's search query.
+ * the values by position to the repository's search query. GetManySchemeElementsBySchemeIDs can
+ * also narrow the repository's result to reported elements when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +135,23 @@
         /// <para>Type: Method</para>
         /// </summary>
         /// <param name="schemeIDs">Type: String</param>
+        /// <param name="dbTransaction">Type: DbTransaction</param>
+        /// <param name="reportedOnly">Type: Boolean, true returns only elements with Reported set</param>
         /// <returns>Type: List<SchemeElement></returns>
-        public List<SchemeElement> GetManySchemeElementsBySchemeIDs(string schemeIDs, System.Data.Common.DbTransaction dbTransaction = null)
+        public List<SchemeElement> GetManySchemeElementsBySchemeIDs(string schemeIDs, System.Data.Common.DbTransaction dbTransaction = null, bool reportedOnly = false)
         { 
              // The optional transaction is passed straight through, so a caller can run this read
              // inside a transaction it already holds; with the default null, no transaction is
              // handed on.
-             return repository.GetManySchemeElementsBySchemeIDs(schemeIDs, dbTransaction);
+             List<SchemeElement> schemeElements = repository.GetManySchemeElementsBySchemeIDs(schemeIDs, dbTransaction);
+             if (!reportedOnly)
+             {
+                 return schemeElements;
+             }
+
+             // FindAll builds a new list in the repository's order, which is empty when none of
+             // the elements is reported.
+             return schemeElements.FindAll(o => o.Reported);
         }
 
         /// <summary>
